A preferences-backed store can only keep one document object informed of changes. Registering a second one silently replaces the first, and the second is then told twice per change. Removing any object clears whichever one is stored.

Several objects should be able to share one store. Each should be told once per change, in registration order, even if registered twice. Removing one should leave the others alone, and removing one that is not registered should do nothing. If the container has been swapped, notifications should follow the preferences in use at the latest registration. `ObjectToNotifyOnPreferencesChange` should keep giving the most recent object still registered.

The store holds its listener in a single field, `_doc`, and `NotifyWhenPreferencesChanges` overwrites it on every call. The same call also adds `PrivateValueChangedHandler` to `Preferences.ValueChanged` unconditionally. So the number of subscriptions grows with each registration while the number of remembered objects stays at one. The existing summary admits both halves of this, which tells me it is known behaviour, but it makes a store impossible to share between two document objects.

Take a store with key "margin" and two objects, A and B, registered in that order. Under the present lines `_doc` is B and the handler is attached twice. When "margin" changes, the handler runs twice, each run calls `NotifyValueChanged` on `ObjectToNotifyOnPreferencesChange`, and B is told twice while A hears nothing. With the new lines the list holds A and B, the handler is attached once, and a single run tells A and then B, once each.

Removal is worse. `RemoveNotifyWhenPreferencesChanges` ignores its argument, sets the stored object to null and detaches the handler once. Continuing the example, removing A today leaves one subscription behind with a null object, so the next change to "margin" dereferences null inside the handler. After the change, removing A leaves B in the list and the handler attached, and B is still told once. Only when B goes as well is the handler detached.

The obvious small alternative is to keep one subscription per registered object and just turn the field into a list. That fails, because each handler run would walk the whole list, so two objects would each be told twice. Attaching a separate closure per object would avoid that, but then I would have to store every closure to be able to detach it. One shared handler plus a list of objects is simpler, and it keeps the key comparison in one place.

A single subscription raises a question the current code sidesteps: which preferences component it is attached to. `Container` has a public setter and `Preferences` goes through it, so the component at removal time may not be the one at registration time. If I only subscribed for the first object, a later registration after a container swap would be attached to the old component and miss changes in the new one. So I remember the component the handler sits on. A registration that finds a different component attaches there and detaches from the old one, and removal always detaches from the remembered one. This does alter the swap case: today the older subscription lives on beside the new one, whereas now all registered objects follow the latest component.

In the subscribing helper I attach to the current component before letting go of the previous one. If the lookup gives null, the call still fails as it does today rather than passing quietly, and the existing subscription survives. The explicit null check on the remembered component matters here, since comparing null with null by reference would otherwise look like "already subscribed". I also subscribe before adding to the list, so a failed registration leaves no half-registered object.

Identity should be by reference. I do not know whether `DocObj` defines its own equality, and two distinct objects that happen to compare equal must both be told, so I match with `ReferenceEquals` instead of relying on `Contains` or `Remove`. Registering an object that is already present takes it out and puts it at the end. That avoids duplicates and keeps `ObjectToNotifyOnPreferencesChange` returning the most recently registered object, as the single field does now. If that object is removed, the property falls back to the one registered before it, or null when none remain.

The handler walks a copy of the list. A document object reacting to a change could plausibly register or remove something, and changing a list while enumerating it throws. The consequence is that an object removed in the middle of a round is still told in that round, which I accept. If one object throws, the later ones are not reached; that is how a chain of event handlers behaves too, so I add no catching.

For callers, the public signatures stay as they are. `DocFactory` registers a document right after creating its store, and elsewhere removes by passing the preference whose own `BackingStore` it is using, so the argument is probably the registered object itself; that is worth checking, because a different object would no longer clear the registration. The same goes for null, which clears the stored object today and will now match nothing.

Tests should register A and B and expect one call each, in order, when the key changes, and none for another key. They should register A twice and expect one call, remove A and expect only B to be told, and remove an unknown object and expect no effect. A last case swaps the container between two registrations, then checks that only the new component triggers notifications and that removing both objects silences it.

@@ -1,10 +1,11 @@
 /*
  * Binds one key of the container's AppPreferences component to IBackingStore. Preferences is
  * looked up from Container on every access, so Container must be set and must hold that component
- * before Value, IsReadOnly or the notification methods are used. A registered DocObj is told of
- * changes through a handler on ValueChanged.
+ * before Value, IsReadOnly or NotifyWhenPreferencesChanges is used. Every registered DocObj is
+ * told of changes through one shared handler on ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelmeTor.Model
 {
@@ -22,27 +23,34 @@
         }
 
         /// <summary>
-        /// Only the most recent DocObj is kept, and each call subscribes the handler once more.
+        /// Any number of DocObjs can be registered. Each is told once per change, in the order of
+        /// registration. Registering a DocObj again only makes it the most recent one.
         /// </summary>
         public void NotifyWhenPreferencesChanges(DocObj<T> docObj)
         {
-            PrivateSetDocObjToNotifyOnPreferencesChange(docObj);
-            Preferences.ValueChanged += PrivateValueChangedHandler;
+            PrivateSubscribeToPreferences();
+            _docs.RemoveAll(d => ReferenceEquals(d, docObj));
+            _docs.Add(docObj);
         }
         /// <summary>
-        /// The docObj argument is not consulted: the stored object is cleared whatever is passed.
+        /// Only the given DocObj is removed. Nothing happens if it is not registered.
         /// </summary>
         public void RemoveNotifyWhenPreferencesChanges(DocObj<T> docObj)
         {
-            PrivateSetDocObjToNotifyOnPreferencesChange(null);
-            Preferences.ValueChanged -= PrivateValueChangedHandler;
+            _docs.RemoveAll(d => ReferenceEquals(d, docObj));
+            if (_docs.Count == 0)
+                PrivateUnsubscribeFromPreferences();
         }
 
         private void PrivateValueChangedHandler(object o, EventArgs e)
         {
             // The changed key is identified by the sender's string form, not by the event args.
             if (o.ToString().Equals(Key))
-                ObjectToNotifyOnPreferencesChange.NotifyValueChanged();
+            {
+                // A copy is walked, since a DocObj may register or remove others when it is told.
+                foreach (var docObj in _docs.ToArray())
+                    docObj.NotifyValueChanged();
+            }
         }
         
 
@@ -61,9 +69,36 @@
         public bool CreateIfNonExisting { get { return _createIfNonExisting; } }
         private void PrivateSetCreateIfNonExisting(bool value) { _createIfNonExisting = value; }
 
-        private DocObj<T> _doc;
-        public DocObj<T> ObjectToNotifyOnPreferencesChange { get { return _doc; } }
-        private void PrivateSetDocObjToNotifyOnPreferencesChange(DocObj<T> value) { _doc = value; }
+        private readonly List<DocObj<T>> _docs = new List<DocObj<T>>();
+        /// <summary>
+        /// The most recent DocObj that is still registered, or null if there is none.
+        /// </summary>
+        public DocObj<T> ObjectToNotifyOnPreferencesChange
+        {
+            get { return _docs.Count > 0 ? _docs[_docs.Count - 1] : null; }
+        }
+
+        // The component that holds the handler. Container can be replaced after a registration, so
+        // it may differ from what Preferences returns now.
+        private Application.Preferences.AppPreferences _observedPreferences;
+        private void PrivateSubscribeToPreferences()
+        {
+            var current = Preferences;
+            if (_observedPreferences != null && ReferenceEquals(_observedPreferences, current))
+                return;
+
+            current.ValueChanged += PrivateValueChangedHandler;
+            PrivateUnsubscribeFromPreferences();
+            _observedPreferences = current;
+        }
+        private void PrivateUnsubscribeFromPreferences()
+        {
+            if (_observedPreferences == null)
+                return;
+
+            _observedPreferences.ValueChanged -= PrivateValueChangedHandler;
+            _observedPreferences = null;
+        }
 
         public virtual T Value
         {
